Folder navigation loses the player's place in two ways. When a redraw drops the focused folder, focus jumps to the current folder's row or the new-folder button, however far away that is. Likewise, stepping from the folders to a vanilla control and back always lands on the current folder, not on the folder control the player left.

Focus should stay with the folder if it is still drawn, whether as a row or a crumb. Otherwise it should go to the nearest usable neighbour of the same kind. Returning from vanilla controls should lead to the last focused folder control while its folder is drawn. A player or session change should still forget everything.

Two separate moments decide where focus goes in this view, and both throw away what the player was doing. The first is a redraw: `RememberNavigationFocus` notes the focused control beforehand and `ConfigureFolderNavigation` selects it again afterwards. The second is the way back in from vanilla controls, whose links to the hidden show-all button are rewritten to lead into the folders.

In the first case the memory holds only a folder id, a crumb flag and a flag for the new-folder button. The search looks for a control whose `Line.Id` equals `rememberedFolder` and whose column matches `rememberedCrumb`. If nothing matches, the code falls back to `returnControl`, which is the row marked `Current`, or `create` when no row is. Nothing records how far down the list the player was, so the fallback cannot do better than that.

Take rows a, b, c, d, e with a current and focus on d. If d is deleted, the search finds nothing and focus jumps to a, three rows up. With the index remembered, d sat at 3, and after the redraw the row at index 3 is e, so focus lands there. If e was focused and deleted instead, the remembered index is 4, the remaining rows run from 0 to 3, and the closest is d. A player clearing out several folders in a row can then stay in the same part of the list.

For the index I keep a `folderIndexes` dictionary from control to position, filled while the grid is built and emptied together with `folderControls`. The alternative is to look the position up in `rows` when focus is remembered, but that list may already hold the new content at that point. The dictionary describes the last wiring pass, which is the layout the player was moving through, so it is the right source.

Rows and crumbs are indexed separately, each from 0, and the neighbour search stays within one kind. A vanished crumb therefore gives way to another crumb, for example index 2 to index 1 when only two remain, which is probably its parent. The new-folder button is not in the dictionary, so it never counts as a neighbour. When no row is left at all, the existing fallback to `returnControl` still applies and ends at that button.

Before settling for a neighbour, I want focus to follow the folder itself. A folder that was a row can come back as a crumb once it is opened, and today the column test rejects that match. `FindFolderControl` prefers the same kind and otherwise accepts the same id in the other kind. Only when the folder is drawn nowhere does the index matter.

There is a quieter flaw in the same search: it stops at the first matching control even if that control is inactive or not interactable, and `SelectFolderControl` then silently does nothing. Both new lookups skip anything `UsableFolderControl` rejects, so an unusable match gives way to the next best choice instead of leaving focus where it was.

The second moment is the return from vanilla controls. With the same five rows, a player on e who moves right to a piece and then presses left on a control that used to point at the show-all button arrives at a. The redirect only ever knows `returnControl`. I want it to lead back to e, and only to the current folder when there is no last control or its folder is no longer drawn.

`FolderControlFocused` is the natural place to learn this, because the focus component calls it with its own `Selectable`. It now records a `FolderPlace` in `visited`, built by the same `TryFolderPlace` that `RememberNavigationFocus` uses, so both memories read a control in the same way. It sits behind the existing guard, so focus that arrives while the text input is open is not counted as a visit. I store the folder id rather than the `Selectable` because a redraw may replace the controls.

Recording the visit alone is not enough, because the vanilla links are written during a wiring pass and a focus change does not start one. Running `ConfigureFolderNavigation` on every focus change would work but would rewrite every link to alter a few. Instead I keep the list of redirected vanilla controls and the control they lead to, and `RetargetNativeControls` moves just those links. It walks a separate list because writing into `folderNavigation` while enumerating it would throw.

The restore logic is the part I must not damage. It puts a field back only where the live value still equals the applied one. Retargeting therefore changes both the live navigation and the recorded `Applied` value, and leaves `Previous` alone. If vanilla has since pointed `selectOnLeft` elsewhere, the live value does not equal the old destination, so it stays, and it also differs from the new applied value, so a later restore leaves it too. If the old destination has been destroyed, I return early, because a destroyed object compares equal to an empty link and empty links would otherwise be filled.

For a returning visit I deliberately do not use the nearest index. During a redraw the position is a moment old and meaningful; a visit can be much older, and the list may show something else by then. If the visited folder is gone, the current folder's row is the more honest destination. The redraw fallback has a smaller version of this problem: if a redraw shows an entirely different list, focus lands on the row closest to the old index. I accept that, since it at least stays at about the same height.

`ClearFolderNavigation` resets `visited` along with the remembered focus, so a change of player or session starts again from the current folder. A plain restore must not reset it, because every wiring pass begins with one. The three existing remembered fields keep their names, since other parts of this partial class may touch them, and the index joins them as a fourth.

Tests should pin down deleting a middle row, the last row and the only row; a folder that turns from row into crumb; and a vanished crumb. For the way back they should cover leaving from a row other than the current one, a visited folder that disappears, and a vanilla link that changes after the redirect, which must survive both a retarget and a restore. One more case should check that restoring after several focus changes still gives vanilla links their show-all target back.

@@ -3,8 +3,10 @@
  * the new-folder button at row 0 and the folder rows at rows 1 to n, and row 0 holds the crumbs in
  * columns 1 onward. Each navigation that is overwritten is recorded with both its previous and its
  * applied value, so RestoreFolderNavigation puts back only the fields nothing else has changed
- * since. Focus is remembered by folder id before a redraw and selected again afterwards. Vanilla
- * controls that pointed at the hidden show-all button are redirected into the folder column.
+ * since. Focus is remembered by folder id and index before a redraw; afterwards the same folder is
+ * selected again, or its nearest neighbour when it is gone. Vanilla controls that pointed at the
+ * hidden show-all button are redirected to the folder control the player focused last, or to the
+ * current folder when there is none.
  * NativeFolderNavigation re-applies all of this for the active instance when it is handed the menu
  * that instance owns.
  */
@@ -61,6 +63,35 @@
         /// returns to the same kind of control.
         /// </summary>
         private string rememberedFolder;
+        /// <summary>
+        /// Index of the remembered control among the rows or the crumbs, used once its folder is gone.
+        /// </summary>
+        private int rememberedIndex;
+
+        /// <summary>
+        /// Identifies a folder control across redraws; the default value stands for no control.
+        /// </summary>
+        private struct FolderPlace
+        {
+            public bool Create;
+            public bool Crumb;
+            public string Folder;
+            public int Index;
+        }
+
+        /// <summary>
+        /// The folder control focused last, kept until the navigation is cleared.
+        /// </summary>
+        private FolderPlace visited;
+        /// <summary>
+        /// Index of each row among the rows and of each crumb among the crumbs, as last wired.
+        /// </summary>
+        private readonly Dictionary<Selectable, int> folderIndexes = new Dictionary<Selectable, int>();
+        /// <summary>
+        /// Vanilla controls with links into the folders, and the folder control those links lead to.
+        /// </summary>
+        private readonly List<Selectable> redirectedControls = new List<Selectable>();
+        private Selectable nativeReturn;
 
         private void RememberNavigationFocus()
         {
@@ -70,24 +101,37 @@
             {
                 return;
             }
-            if (create != null && current == create.gameObject)
-            {
-                rememberedCreate = true;
-                rememberedFolder = null;
-                return;
-            }
-            KitFolderTarget target = current.GetComponentInParent<KitFolderTarget>();
-            // A selection outside this view's folder controls clears the memory.
+            // A selection outside this view's folder controls yields the default place, which
+            // clears the memory.
+            TryFolderPlace(current, out FolderPlace place);
+            rememberedCreate = place.Create;
+            rememberedFolder = place.Folder;
+            rememberedCrumb = place.Crumb;
+            rememberedIndex = place.Index;
+        }
+
+        private bool TryFolderPlace(GameObject focused, out FolderPlace place)
+        {
+            place = default(FolderPlace);
+            if (create != null && focused == create.gameObject)
+            {
+                place.Create = true;
+                return true;
+            }
+            KitFolderTarget target = focused.GetComponentInParent<KitFolderTarget>();
             if (target == null || target.Panel != this || target.Line == null)
             {
-                rememberedFolder = null;
-                rememberedCreate = false;
-                return;
-            }
-            rememberedCreate = false;
-            rememberedFolder = target.Line.Id;
+                return false;
+            }
+            place.Folder = target.Line.Id;
             // The control counts as a crumb when it lies under the strip.
-            rememberedCrumb = strip != null && current.transform.IsChildOf(strip);
+            place.Crumb = strip != null && focused.transform.IsChildOf(strip);
+            Selectable control = focused.GetComponentInParent<Selectable>();
+            if (control != null && folderIndexes.TryGetValue(control, out int index))
+            {
+                place.Index = index;
+            }
+            return true;
         }
 
         private void TickFolderNavigation()
@@ -128,6 +172,9 @@
             }
             folderNavigation.Clear();
             folderControls.Clear();
+            folderIndexes.Clear();
+            redirectedControls.Clear();
+            nativeReturn = null;
         }
 
         private void ClearFolderNavigation()
@@ -141,6 +188,7 @@
                 EventSystem.current.SetSelectedGameObject(null);
             }
             RestoreFolderNavigation();
+            visited = default(FolderPlace);
             rememberedFolder = null;
             rememberedCreate = false;
         }
@@ -179,14 +227,14 @@
             {
                 if (buttons[i] != null)
                 {
-                    folderControls[new GridCell(0, i + 1)] = buttons[i].GetComponent<Button>();
+                    PlaceFolderControl(new GridCell(0, i + 1), i, buttons[i].GetComponent<Button>());
                 }
             }
             for (int i = 0; i < crumbs.Count; i++)
             {
                 if (crumbs[i] != null)
                 {
-                    folderControls[new GridCell(i + 1, 0)] = crumbs[i];
+                    PlaceFolderControl(new GridCell(i + 1, 0), i, crumbs[i]);
                 }
             }
             // The grid has crumbs+1 columns and rows+1 rows, at least 1 each, e.g. 3 rows and 2
@@ -243,8 +291,8 @@
                 focus.Owner = this;
             }
 
-            // Vanilla controls are sent back to the current folder's row, or to the new-folder
-            // button when no row is current.
+            // The fallback for lost focus and for vanilla controls is the current folder's row, or
+            // the new-folder button when no row is current.
             Selectable returnControl = create;
             for (int i = 0; i < rows.Count && i < buttons.Count; i++)
             {
@@ -256,9 +304,12 @@
             }
             BuildUiTagButton showAll = Field<BuildUiTagButton>("m_showAllTagsButton");
             Selectable all = showAll != null ? showAll.GetComponent<Selectable>() : null;
+            // The control the player focused last is the way back in while its folder is drawn.
+            Selectable entry = visited.Create ? create : FindFolderControl(visited.Folder, visited.Crumb);
+            nativeReturn = entry != null ? entry : returnControl;
             // Vanilla links to the hidden show-all button would lead nowhere, so they are
             // redirected; recording them lets RestoreFolderNavigation point them back.
-            if (returnControl != null && all != null)
+            if (nativeReturn != null && all != null)
             {
                 foreach (Selectable native in menu.GetComponentsInChildren<Selectable>(false))
                 {
@@ -267,14 +318,11 @@
                         continue;
                     }
                     Navigation navigation = native.navigation;
-                    bool changed = false;
-                    if (navigation.selectOnLeft == all) { navigation.selectOnLeft = returnControl; changed = true; }
-                    if (navigation.selectOnRight == all) { navigation.selectOnRight = returnControl; changed = true; }
-                    if (navigation.selectOnUp == all) { navigation.selectOnUp = returnControl; changed = true; }
-                    if (navigation.selectOnDown == all) { navigation.selectOnDown = returnControl; changed = true; }
-                    if (changed)
+                    Navigation redirected = Redirected(navigation, all, nativeReturn);
+                    if (!redirected.Equals(navigation))
                     {
-                        WriteNavigation(native, navigation);
+                        WriteNavigation(native, redirected);
+                        redirectedControls.Add(native);
                     }
                 }
             }
@@ -285,20 +333,10 @@
             }
             else if (rememberedFolder != null)
             {
-                Selectable restored = null;
-                foreach (KeyValuePair<GridCell, Selectable> pair in folderControls)
-                {
-                    KitFolderTarget target = pair.Value != null ? pair.Value.GetComponent<KitFolderTarget>() : null;
-                    if (target != null && target.Line != null && target.Line.Id == rememberedFolder &&
-                        (pair.Key.X > 0) == rememberedCrumb)
-                    {
-                        restored = pair.Value;
-                        break;
-                    }
-                }
-                // When the remembered folder no longer exists, focus falls back to the return
-                // control.
-                SelectFolderControl(restored ?? returnControl);
+                // When the remembered folder is no longer drawn, focus goes to its nearest
+                // neighbour, and to the return control only when there is none.
+                SelectFolderControl(FindFolderControl(rememberedFolder, rememberedCrumb) ??
+                    NearestFolderControl(rememberedCrumb, rememberedIndex) ?? returnControl);
             }
             // The memory is used once and then cleared.
             rememberedFolder = null;
@@ -318,6 +356,11 @@
             if (!Showing || control == null || TextInput.IsVisible())
             {
                 return;
+            }
+            if (TryFolderPlace(control.gameObject, out FolderPlace place))
+            {
+                visited = place;
+                RetargetNativeControls(control);
             }
             // Only controls inside the tag list's scroll content, i.e. the rows and the new-folder
             // button, are scrolled into view; crumbs are not.
@@ -333,6 +376,93 @@
             }
         }
 
+        private void PlaceFolderControl(GridCell cell, int index, Selectable control)
+        {
+            folderControls[cell] = control;
+            if (control != null)
+            {
+                folderIndexes[control] = index;
+            }
+        }
+
+        private Selectable FindFolderControl(string folder, bool crumb)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            // A control of the same kind wins; otherwise focus follows the folder to the other
+            // kind, e.g. from a row to a crumb.
+            Selectable otherKind = null;
+            foreach (KeyValuePair<GridCell, Selectable> pair in folderControls)
+            {
+                KitFolderTarget target = UsableFolderControl(pair.Value) ? pair.Value.GetComponent<KitFolderTarget>() : null;
+                if (target == null || target.Line == null || target.Line.Id != folder)
+                {
+                    continue;
+                }
+                if ((pair.Key.X > 0) == crumb)
+                {
+                    return pair.Value;
+                }
+                otherKind = pair.Value;
+            }
+            return otherKind;
+        }
+
+        private Selectable NearestFolderControl(bool crumb, int index)
+        {
+            Selectable nearest = null;
+            int shortest = int.MaxValue;
+            foreach (KeyValuePair<GridCell, Selectable> pair in folderControls)
+            {
+                // The new-folder button has no index, so it never counts as a neighbour.
+                if ((pair.Key.X > 0) != crumb || !UsableFolderControl(pair.Value) ||
+                    !folderIndexes.TryGetValue(pair.Value, out int candidate))
+                {
+                    continue;
+                }
+                int distance = Math.Abs(candidate - index);
+                if (distance < shortest)
+                {
+                    nearest = pair.Value;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static Navigation Redirected(Navigation navigation, Selectable from, Selectable to)
+        {
+            if (navigation.selectOnLeft == from) { navigation.selectOnLeft = to; }
+            if (navigation.selectOnRight == from) { navigation.selectOnRight = to; }
+            if (navigation.selectOnUp == from) { navigation.selectOnUp = to; }
+            if (navigation.selectOnDown == from) { navigation.selectOnDown = to; }
+            return navigation;
+        }
+
+        private void RetargetNativeControls(Selectable control)
+        {
+            // A destroyed destination compares equal to an empty link, so the next configure pass
+            // handles that case instead.
+            if (nativeReturn == null || nativeReturn == control)
+            {
+                return;
+            }
+            foreach (Selectable native in redirectedControls)
+            {
+                if (native == null || !folderNavigation.TryGetValue(native, out (Navigation Previous, Navigation Applied) saved))
+                {
+                    continue;
+                }
+                // The applied value moves along with the live one, so RestoreFolderNavigation still
+                // recognises the links this view wrote.
+                folderNavigation[native] = (saved.Previous, Redirected(saved.Applied, nativeReturn, control));
+                native.navigation = Redirected(native.navigation, nativeReturn, control);
+            }
+            nativeReturn = control;
+        }
+
         internal static void NativeFolderNavigation(BuildUi nativeMenu)
         {
             // Ignored unless the menu is the one owned by the active, showing instance.
